The charging handler tests the warning token against an empty value that it can never hold, which suggests a state that does not exist. Simplify how the token is set and how the open warning is closed when charging starts, leaving behaviour unchanged, so the rule reads plainly.

When a charging event arrives for the current fitting session, the handler updates the charging flag and then calls CloseWarningConfirmationIfBatteryIsCharging. That method closes the confirmation only if isBatteryCharging is true and warningConfirmationToken differs from Guid.Empty. The token is a readonly field that the constructor fills from Guid.NewGuid(), so the second half of the condition is always true. Its own comment admits that it never stops the close. A reader still has to look in the constructor to confirm this, and may wonder when the token could be unset.

I drop the dead comparison and give the token its value where it is declared, as sideWithTechnicalSettings already does with Side.None. The comment about the token being fresh per module instance moves with it, so the guarantee sits beside the field. What remains of the helper is a single test on the charging flag around one call. I fold it into the handler, where the existing comment already explains why an open warning must close. Keeping the helper and only trimming its condition would also work, but it would leave a long method name that restates a two-part statement.

The outcomes stay the same. With isBatteryCharging true and any token from Guid.NewGuid(), the present condition is true and true, so CloseConfirmations receives the token; the new condition is just true and makes the same call. With isBatteryCharging false, neither form calls the service. An event whose FittingSessionId belongs to another session still fails the outer check, so nothing is updated or closed.

The field initializer runs slightly earlier than the constructor body, which does not matter because Guid.NewGuid() depends on nothing in the module. The field and the helper are both private, so no caller is affected. A test should pin down that a charging event for the current session closes confirmations with the module's token, and that a non-charging event or one for a different session does not.

@@ -30,7 +30,9 @@
         private bool isMicrophoneMuted;
         private bool isBatteryCharging;
         private bool isTelririaProgrammerInRemote;
-        private readonly Guid warningConfirmationToken;
+        // A fresh token per module instance lets the charging handler close exactly the
+        // warning this module opened.
+        private readonly Guid warningConfirmationToken = Guid.NewGuid();
         private UICommand command;
         private Side sideWithTechnicalSettings = Side.None;
 
@@ -63,9 +65,6 @@
             this.tinnitusSupport = tinnitusSupport;
             this.batteryManager = batteryManager;
             this.notificationTokensProvider = notificationTokensProvider;
-            // A fresh token per module instance lets the charging handler close exactly the
-            // warning this module opened.
-            this.warningConfirmationToken = Guid.NewGuid();
         }
 
         public override void Initialize()
@@ -124,16 +123,10 @@
             {
                 this.UpdateIsBatteryCharging();
                 // A warning already open must not let the user continue once charging starts.
-                this.CloseWarningConfirmationIfBatteryIsCharging();
-            }
-        }
-
-        private void CloseWarningConfirmationIfBatteryIsCharging()
-        {
-            // The token is always a fresh Guid, so the Empty check never stops the close.
-            if (this.isBatteryCharging && this.warningConfirmationToken != Guid.Empty)
-            {
-                this.confirmationService.Value.CloseConfirmations(this.warningConfirmationToken);
+                if (this.isBatteryCharging)
+                {
+                    this.confirmationService.Value.CloseConfirmations(this.warningConfirmationToken);
+                }
             }
         }
 
